A pet can only have one saved skill selection. Saving a second selection for the same pet replaces the first, so a player who wants one set for one kind of fight and another for a different kind has to pick the skills again each time. We want a pet to hold several numbered skill sets that can be saved, read back, checked for and discarded independently. Number zero must be the selection that exists today, so current saves and existing calls keep working unchanged. A negative number should be rejected with an exception.

The limit comes from the key. GetKey takes the pet id and nothing else, and returns "Pet_" plus that id, so every save, load and existence check for a given pet lands on a single PlayerPrefs entry. There is no second place for another selection to live, however the calling code is arranged. Anyone who wants two sets for one pet would have to invent a fake pet id, which is a poor thing to push onto callers.

A concrete case shows it. Today, saving the skills 3, 7, 12 for pet "42" produces the text "3,7,12" under "Pet_42". Saving 5, 9 for the same pet afterwards goes to "Pet_42" again, so a later read for "42" gives 5 and 9, and the first choice is gone. Nothing warns the caller, because overwriting is the normal meaning of saving here.

The natural fix is to let the key carry one more piece of information, a slot number. With the new two-argument GetKey, pet "42" and slot 0 still gives "Pet_42", while slot 2 gives "Pet_42_Slot2". Saving 3, 7, 12 in slot 0 and 5, 9 in slot 2 then leaves both texts in place, and reading each slot gives back its own list.

I consider keeping all the sets in one entry instead, separated by some other character within the string. That would change the stored format: a player who already has "3,7,12" saved needs that text to keep its meaning, and a parser that splits only on commas would stumble over a new separator. Separate entries leave the value format exactly as it is and only add new keys, so old saves need no conversion at all.

Slot 0 has to be the plain old key and not "Pet_42_Slot0". If it got a suffix, every selection saved so far would appear to be missing on the first run after the update. I therefore make slot 0 a special case inside GetKey and give it a name, DefaultSlot, so the forwarding methods do not carry a bare zero whose meaning has to be guessed. The constant is public because a screen that moves sets around will want to refer to the selection in use.

For the public surface I prefer overloads to optional parameters on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method signature, which matters to anything already compiled against it or passing the method as a delegate. With overloads the one-pet-id forms keep their exact signatures and simply forward with DefaultSlot, so each operation still has only one real body. The one-argument GetKey stays the source of the "Pet_" prefix, and the slot form builds on it.

Switching sets then needs no extra machinery. Existing code that reads by pet id alone keeps getting slot 0, which makes slot 0 the active selection in practice. To activate slot 2, a caller reads it and writes the result with the two-argument WritePetSkillInfo. If slot 2 was never saved, the read returns null and the write returns false, leaving the active selection alone, which is a sensible outcome for choosing an empty slot.

Discarding needs its own method. The comment at the top of the write body says a null or empty list returns false and leaves any stored value untouched, so a caller cannot clear a slot by saving nothing into it. That was tolerable with one selection that is always replaced, but with several sets a player will want to drop one. I do not want to make an empty list mean deletion, because current callers may rely on that refusal. DeletePetSkillInfo makes the intent explicit, and returns whether there was anything to remove.

I have the delete method require the slot, with no short form that defaults to slot 0. The short forms of the other methods exist only because callers already use them, and no such history exists here. Deleting the active selection by leaving out an argument would be an easy mistake, while writing DefaultSlot makes it deliberate. After slot 0 is deleted, HasPetSkillInfo for that pet answers false and ReadPetSkillInfo returns null, just as for a pet that was never saved.

Negative numbers need an answer too. Left alone, slot -1 would quietly produce "Pet_42_Slot-1" and work as a hidden extra set, so an index bug in a menu would look like a successful save. I throw ArgumentOutOfRangeException from GetKey, which every slot-taking method goes through. WritePetSkillInfo still checks its list first, so a null or empty list with a negative slot returns false before the key is built. That is acceptable because nothing is stored in either case. The exception type needs the System namespace.

I do not set an upper limit. How many sets a pet should offer is a decision for the screen that presents them, and this class has nothing to base a number on. A screen with three buttons asks HasPetSkillInfo for slots 0, 1 and 2, and that is enough to draw them as filled or empty.

Key collisions deserve a moment. A pet whose id is literally "42_Slot2" would share its default entry with slot 2 of pet "42". Pet ids are probably plain numbers or short codes, so I accept that, and the word in the suffix makes it far less likely than a bare "_2" would. It still has to be checked that no other part of the program writes PlayerPrefs entries starting with "Pet_" and ending in that form.

As for the rest of the program, TabPetSkillInfoContent looks up an object by the name "PetSkillInfo(Clone)", and the screen tests click buttons such as resetBtn and understandBtn beneath it. Those are object names in strings, not uses of the PetSkillInfo class, and I touch neither the class nor any name they depend on. The header comment does need mending, since it says the key is built from the pet id alone.

Tests should pin the compatibility first: GetKey("42") and GetKey("42", 0) both equal "Pet_42", and a value stored directly under "Pet_42" is returned by both read forms. Next comes independence: write different lists to slots 0 and 2, read both back, delete slot 2, and confirm slot 0 is intact while slot 2 reads as null. A second delete of slot 2 should return false. Finally, reading, checking, deleting or saving a non-empty list with slot -1 should throw, and saving an empty list to a filled slot should return false and leave the old list there.

@@ -1,9 +1,11 @@
 /*
  * Stores each pet's chosen skill ids in PlayerPrefs as one comma-separated string under a key
- * built from the pet id, and reads them back into a PetSkillInfo. The two binary stream classes
- * add fixed-length ASCII and zero-terminated string reading and writing, with each character held
- * in one byte.
+ * built from the pet id and a slot number, so that one pet can keep several skill sets, and reads
+ * them back into a PetSkillInfo. Slot 0 uses the key without a slot suffix. The two binary stream
+ * classes add fixed-length ASCII and zero-terminated string reading and writing, with each
+ * character held in one byte.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -98,6 +100,33 @@
     }
 
     /// <summary>
+    /// 默认的技能方案槽位，不带槽位参数的方法都使用它。
+    /// </summary>
+    public const int DefaultSlot = 0;
+
+    /// <summary>
+    /// 生成宠物指定槽位的技能列表的保存key。
+    /// </summary>
+    /// <param name="petId_">宠物的id</param>
+    /// <param name="slot">技能方案槽位，从0开始，为负数时抛出异常</param>
+    /// <returns></returns>
+    public static string GetKey(string petId_, int slot)
+    {
+        if (slot < 0)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+        // The default slot keeps the key without a suffix, so selections saved before slots
+        // existed are still found.
+        if (slot == DefaultSlot)
+        {
+            return GetKey(petId_);
+        }
+        // For petId_ "42" and slot 2 the key is "Pet_42_Slot2".
+        return GetKey(petId_) + "_Slot" + slot;
+    }
+
+    /// <summary>
     /// 保存宠物的技能列表。
     /// </summary>
     /// <param name="petId_">宠物的id</param>
@@ -105,6 +134,18 @@
     /// <returns>保存成功，返回true，否则返回false</returns>
     public static bool WritePetSkillInfo(string petId_, PetSkillInfo skillInfo)
     {
+        return WritePetSkillInfo(petId_, skillInfo, DefaultSlot);
+    }
+
+    /// <summary>
+    /// 把宠物的技能列表保存到指定的槽位，不影响其他槽位。
+    /// </summary>
+    /// <param name="petId_">宠物的id</param>
+    /// <param name="skillInfo">技能列表信息</param>
+    /// <param name="slot">技能方案槽位，从0开始</param>
+    /// <returns>保存成功，返回true，否则返回false</returns>
+    public static bool WritePetSkillInfo(string petId_, PetSkillInfo skillInfo, int slot)
+    {
         // A null or empty list returns false without touching any value already stored under the
         // key.
         if(skillInfo == null)
@@ -116,7 +157,7 @@
         {
             return false;
         }
-        var key = GetKey(petId_);
+        var key = GetKey(petId_, slot);
         var strBuilder = new StringBuilder();
         // Writes the first id, then puts a comma before each later id, so skills [3, 7, 12] become
         // "3,7,12".
@@ -139,7 +180,18 @@
     /// <returns>读取失败，返回null，否则弹出合适的异常</returns>
     public static PetSkillInfo ReadPetSkillInfo(string petId_)
     {
-        var key = GetKey(petId_);
+        return ReadPetSkillInfo(petId_, DefaultSlot);
+    }
+
+    /// <summary>
+    /// 读取宠物指定槽位中已经保存的技能列表。
+    /// </summary>
+    /// <param name="petId_">宠物的id</param>
+    /// <param name="slot">技能方案槽位，从0开始</param>
+    /// <returns>该槽位没有保存过，返回null</returns>
+    public static PetSkillInfo ReadPetSkillInfo(string petId_, int slot)
+    {
+        var key = GetKey(petId_, slot);
         if (!PlayerPrefs.HasKey(key))
         {
             return null;
@@ -164,13 +216,42 @@
     }
 
     /// <summary>
+    /// 删除宠物指定槽位中保存的技能列表，不影响其他槽位。
+    /// </summary>
+    /// <param name="petId_">宠物的id</param>
+    /// <param name="slot">技能方案槽位，从0开始</param>
+    /// <returns>删除成功，返回true，该槽位没有保存过，返回false</returns>
+    public static bool DeletePetSkillInfo(string petId_, int slot)
+    {
+        var key = GetKey(petId_, slot);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        PlayerPrefs.DeleteKey(key);
+
+        return true;
+    }
+
+    /// <summary>
     /// 查询宠物是否已经保存了技能信息。
     /// </summary>
     /// <param name="petId_">宠物的id</param>
     /// <returns>已经保存过技能信息，返回true，否则返回false</returns>
     public static bool HasPetSkillInfo(string petId_)
     {
-        var key = GetKey(petId_);
+        return HasPetSkillInfo(petId_, DefaultSlot);
+    }
+
+    /// <summary>
+    /// 查询宠物的指定槽位是否已经保存了技能信息。
+    /// </summary>
+    /// <param name="petId_">宠物的id</param>
+    /// <param name="slot">技能方案槽位，从0开始</param>
+    /// <returns>已经保存过技能信息，返回true，否则返回false</returns>
+    public static bool HasPetSkillInfo(string petId_, int slot)
+    {
+        var key = GetKey(petId_, slot);
         
         return PlayerPrefs.HasKey(key);
     }
